The scripted host dies or misbehaves on the first bad line. `:wait` or `:hold` with a missing or non-numeric argument, or a bare `:click`, throws an unhandled exception, and every later line is lost. Clicking a name with no button behind it crashes the same way. A mistyped command such as `:waitt 1` is quietly typed into the ship terminal, and in the invaders scene a plain line simply vanishes.

Each line that cannot be run should be reported on standard error with its line number and the reason. The script should then go on. If any line failed, the process should exit with a non-zero status so scripted runs notice.

Today `Main` builds the scene and reads standard input line by line. It splits each line with `Split(' ', 3)` and dispatches on the first word. `:wait` reads `words[1]`, and `:hold` reads `words[1]` and `words[2]`, passing each command's value through `float.Parse` with the invariant culture. `:click` takes `line.Substring(7)`, and `:show` prints the scene tree. Anything else goes to the terminal through `Type`, but only when the scene is not the invaders scene. Nothing in the loop checks its input.

That gives several separate ways to fail. `:wait` on its own makes `words` a one-element array, so `words[1]` throws `IndexOutOfRangeException`. `:wait soon` throws a `FormatException` from `float.Parse`. A bare `:click` is six characters long, so `Substring(7)` throws `ArgumentOutOfRangeException`. `:click Nothing` reaches `Click`, where `GameObject.Find` returns null and `GetComponent` is then called on null. `:hold Horizontal` with no value indexes past the end of the array. Each of these is an unhandled exception in `Main`, so the run stops and the rest of the script is never read.

The quieter failures are worse for anyone writing scripts by hand. In the ship scene, a misspelt command like `:waitt 1` fails every test against `words[0]`. It then reaches the final branch and is typed into the terminal as if it were a ship command. The output shows whatever the terminal makes of it, with nothing pointing at the typo. In the invaders scene there is no final branch for it at all, so a misspelt command or a stray plain line is dropped without a trace.

What I want is a loop that never throws on a malformed line. It should say on standard error which line failed and why, skip it, and keep going. The process exit status should say whether anything failed. Standard output should keep exactly what it carries today, the terminal replies and the `:show` dumps, so anything comparing that output sees no difference on valid scripts.

The natural shape is to move the handling of one line into a private `Run(string line, bool terminal)`. It returns null when the line ran and a short reason when it could not. `Main` then only counts lines, calls `Run`, and writes `line N: reason: text` to `Console.Error` for each failure. It returns 1 from `Main` if there was any failure and 0 otherwise. Turning `Main` from `void` into `int` is the plain way to get an exit status. Nothing else calls `Main`, so the signature change is safe.

I considered wrapping the existing loop body in a try/catch that reports any exception. It is less code, but I reject it. It would also swallow real faults thrown from deep inside `Engine.Step` or the terminal, and it cannot catch the silent cases at all. The misspelt command never throws; it is simply routed to the wrong place. Checking each command's shape up front gives precise messages and leaves genuine engine exceptions visible.

For the numbers I add a small `TryParse` helper around `float.TryParse`. It uses the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the same style `float.Parse` applies by default, so every value accepted today is still accepted. `:wait` must then have exactly two words and a number. `:hold` must have exactly three words and a number in the third. Because `Split` is capped at three parts, `:hold Horizontal 1 2` puts `1 2` into `words[2]`. That fails to parse and is now reported, where before it threw.

For `:click` I keep the `Substring(7)` reading, so names containing spaces still work. I take it only when the line is longer than seven characters, and I report an empty name. Before clicking, I look the object up with `GameObject.Find` and require a `Button` on it. Otherwise the line is reported as naming no button. `Click` itself stays unchanged, so direct callers such as the ship tests behave exactly as before.

A first word that starts with a colon but matches no command is now reported as an unknown command instead of being typed into the terminal. I use the `char` overload of `StartsWith`, which avoids the culture-sensitive string comparison. Ship terminal commands are plain words like `spawn`, `close` or `unseal`, so presumably nothing legitimate begins with a colon.

In the invaders scene a non-command line is reported as having no terminal to receive it. The exception is an empty line, which is still skipped silently so that blank separators in a script stay harmless. In the ship scene an empty line is still typed, as before.

Two examples make the difference concrete. Take a ship script of `spawn 3`, `:wait`, then `:show`. Today `spawn 3` prints its terminal reply, and `:wait` throws `IndexOutOfRangeException`. The process dies and `:show` never runs. With the new loop, `spawn 3` prints the same reply and standard error gets `line 2: expected :wait <seconds>: :wait`. The tree is then printed and the exit status is 1. For a ship script line `:waitt 1`, the line is no longer typed. Standard error gets `line 1: unknown command :waitt: :waitt 1`.

Other edge cases stay as they are. `:show` still ignores anything after the command, since nothing there was ever meaningful. `:wait` with a negative or zero value still passes through to `Wait`, which rounds and runs no frames, exactly as now. `:show` and terminal output still go through `Console.Write`, so valid scripts produce byte-for-byte the same standard output and now exit with 0.

A test should feed each malformed form through `Run` or through standard input. That means a bare `:wait`, a non-numeric `:wait`, `:hold` with two words, a bare `:click`, a click on a missing name, an unknown colon command, and a plain line in the invaders scene. It should check that each yields its message with the right line number, that the lines after it still run, and that the exit status is 1 only when something failed.

@@ -90,7 +90,11 @@
         }
     }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Runs a script from standard input; a line that cannot be run is reported on standard error and skipped.
+    /// Gives 1 when any line failed and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
     {
         bool invaders = args.Length > 0 && args[0] == "invaders";
 
@@ -101,21 +105,72 @@
         }
 
         string line;
+        int number = 0;
+        int failures = 0;
 
         while ((line = Console.ReadLine()) != null) {
-            string[] words = line.Split(' ', 3);
+            number++;
+            string problem = Run(line, !invaders);
 
-            if (words[0] == ":wait") {
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-            } else if (words[0] == ":click") {
-                Click(line.Substring(7));
-            } else if (words[0] == ":hold") {
-                Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-            } else if (words[0] == ":show") {
-                Console.Write(Show());
-            } else if (!invaders) {
-                Console.Write(Type(line));
+            if (problem != null) {
+                Console.Error.WriteLine("line " + number + ": " + problem + ": " + line);
+                failures++;
             }
         }
+
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs one line of a script; gives null, or what is wrong with the line when it cannot be run.
+    /// Lines that are not commands are typed into the terminal, if the scene has one.
+    /// </summary>
+    private static string Run(string line, bool terminal)
+    {
+        string[] words = line.Split(' ', 3);
+        float value;
+
+        if (words[0] == ":wait") {
+            if (words.Length != 2 || !TryParse(words[1], out value)) {
+                return "expected :wait <seconds>";
+            }
+
+            Wait(value);
+        } else if (words[0] == ":click") {
+            string name = line.Length > 7 ? line.Substring(7) : "";
+
+            if (name.Length == 0) {
+                return "expected :click <name>";
+            }
+
+            GameObject target = GameObject.Find(name);
+
+            if (target == null || target.GetComponent<Button>() == null) {
+                return "no button named " + name;
+            }
+
+            Click(name);
+        } else if (words[0] == ":hold") {
+            if (words.Length != 3 || !TryParse(words[2], out value)) {
+                return "expected :hold <name> <value>";
+            }
+
+            Hold(words[1], value);
+        } else if (words[0] == ":show") {
+            Console.Write(Show());
+        } else if (words[0].StartsWith(':')) {
+            return "unknown command " + words[0];
+        } else if (terminal) {
+            Console.Write(Type(line));
+        } else if (line.Length > 0) {
+            return "this scene has no terminal";
+        }
+
+        return null;
+    }
+
+    private static bool TryParse(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
